A dialog definition is built on either a table or an interface, but that choice is spread over four independent values: two nullable ids and two embedded objects. Nothing on the dialog says which source applies, whether the source came along or only its id did, or that the values contradict each other. Moving a dialog to another source can easily leave the old reference behind. Make the dialog answer those questions itself, including the cases of no source and of both, and let its source be switched in one step. The JSON must stay exactly as it is, and contradictory dialogs must still load.

The dialog is a bag of auto-properties, and its header comment says as much: it has no logic, and every rule about its values lives in the code that fills or consumes it. For most values that is fine. The source is different, because it is one fact stored in four places: TableId, Table, InterfaceId and Interface. Each can be set without the others noticing, so the class can hold combinations that mean nothing, and any consumer has to work out for itself what the combination in front of it says.

Take a dialog with TableId 12, Table null and both interface values null. Today a reader has to test up to four properties to conclude that this is a table dialog whose table still has to be looked up. Now suppose some code turns it into an interface dialog by assigning 7 to InterfaceId. TableId is still 12, and a reader that looks at the table first treats it as a table dialog while one that looks at the interface first does not. Nothing in the present lines prevents or reveals that.

I want the reading and the writing of the source in one place each. For reading, a Source property returns one of four values: None, Table, Interface or Conflicting. Either the id or the embedded object is enough to count as a reference, since the header describes them as two ways of pointing at the same thing. For the first example Source gives Table. After the bare assignment of 7 it gives Conflicting, which is the honest answer. A second property, IsSourceEmbedded, says whether the object itself is present; for the first example it is false, so the consumer knows it only has an id.

For writing, UseTable and UseInterface take the id and optionally the embedded object, set their own pair and clear the other pair. Calling UseInterface(7) on the first example leaves TableId null, InterfaceId 7 and Source at Interface. If the object is omitted, the embedded one becomes null even when the dialog stays on the same kind of source. That is deliberate: keeping the old Table next to a new TableId would be the same kind of contradiction, only harder to spot. The method comments say so, since a caller could be surprised by it.

The tempting alternative is to put the clearing into the setters of the four properties. I reject it because System.Text.Json goes through those same setters. If the JSON holds both ids, the surviving one would depend on the order of the keys, and a key with an explicit null could wipe a value already read. Throwing on a contradiction during loading is no better. GetDialogsResult and GetApplicationDialogsResult each carry an array of these dialogs, so one bad definition would take the whole result down with it. The four properties therefore stay plain, and a contradictory dialog loads as before and is merely recognisable.

The JSON format must not move. The serializer writes public readable properties by default, so both new properties need JsonIgnore, otherwise two extra keys would appear in the output. The two methods and the nested enum are not serialized at all. The existing JsonPropertyName keys are untouched.

Zero deserves a thought. The ids are nullable so that a missing one can be told from a real id of 0, so I test HasValue and not the number: TableId 0 with everything else null is a table dialog. If the server ever sends 0 to mean no interface alongside a real table id, that dialog would come out as Conflicting. That is probably not the case given how the ids are declared, but it should be checked against real data before anyone acts on that value.

TableName is the one neighbour I leave alone. It is a plain string, and I have no rule from this class for what it should hold on an interface dialog, so clearing it or copying a name into it would be a guess. Its comment should state that switching the source does not touch it, so that the caller sets it. The header comment also has to change, because the claim that there is no logic stops being true.

Tests should pin down Source for nothing set, for each of the four values set alone, for TableId 0, and for one table value combined with one interface value. IsSourceEmbedded should be false for an id alone and for a conflict, even when both objects are there. Each switching method should be run on a dialog with all four values filled, checking that the other pair ends up null and that TableName survives. Finally, serializing a dialog should yield no key for either new property, and JSON with both ids should load with both intact.

@@ -1,9 +1,9 @@
 /*
- * Carries one dialog definition as plain data that System.Text.Json reads and writes; it has no
- * logic, so every rule about its values lives in the code that fills or consumes it. The dialog
+ * Carries one dialog definition as plain data that System.Text.Json reads and writes. The dialog
  * refers to its source twice: by the nullable TableId or InterfaceId, and by the embedded
- * MgmtTable or MgmtInterface. It owns its MgmtDialogField and MgmtDialogAction arrays, which in
- * turn embed table columns and views.
+ * MgmtTable or MgmtInterface. The only logic here reads and sets those four values together;
+ * every other rule lives in the code that fills or consumes the dialog. It owns its
+ * MgmtDialogField and MgmtDialogAction arrays, which in turn embed table columns and views.
  */
 using MelnoTec.Common.Base;
 using MelnoTec.SME.SharedTypes;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Each JsonPropertyName pins the camel-case key, so renaming a C# property leaves the JSON
-    /// format unchanged.
+    /// format unchanged. Members marked JsonIgnore are derived from the others and never written.
     /// </summary>
     [System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     internal class MgmtDialog
@@ -33,6 +33,10 @@
         public int? TableId { get; set; }
         [JsonPropertyName("table")]
         public MgmtTable Table { get; set; }
+        /// <summary>
+        /// A dialog has one source, so this and TableId should not both be set. The setters do not
+        /// enforce that, because JSON holding both must still load; see Source.
+        /// </summary>
         [JsonPropertyName("interfaceId")]
         public int? InterfaceId { get; set; }
         [JsonPropertyName("interface")]
@@ -41,6 +45,9 @@
         public string Name { get; set; }
         [JsonPropertyName("internalName")]
         public string InternalName { get; set; }
+        /// <summary>
+        /// Not touched by UseTable or UseInterface; whoever switches the source sets it as needed.
+        /// </summary>
         [JsonPropertyName("tableName")]
         public string TableName { get; set; }
         [JsonPropertyName("isReadOnly")]
@@ -78,5 +85,68 @@
         public MgmtDialogAction[] Actions { get; set; }
         [JsonPropertyName("hasError")]
         public bool HasError { get; set; }
+
+        /// <summary>
+        /// What the dialog is built on. An id or an embedded object alone counts as a reference, and
+        /// an id of 0 is a real id.
+        /// </summary>
+        [JsonIgnore]
+        public SourceType Source
+        {
+            get
+            {
+                bool refersToTable = TableId.HasValue || Table != null;
+                bool refersToInterface = InterfaceId.HasValue || Interface != null;
+                if (refersToTable && refersToInterface)
+                    return SourceType.Conflicting;
+                if (refersToTable)
+                    return SourceType.Table;
+                return refersToInterface ? SourceType.Interface : SourceType.None;
+            }
+        }
+
+        /// <summary>
+        /// False when only the id is known, and also when the source is missing or conflicting.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSourceEmbedded
+        {
+            get
+            {
+                SourceType source = Source;
+                return (source == SourceType.Table && Table != null)
+                    || (source == SourceType.Interface && Interface != null);
+            }
+        }
+
+        /// <summary>
+        /// Makes a table the only source. Without a table object, any embedded one is dropped.
+        /// </summary>
+        public void UseTable(int tableId, MgmtTable table = null)
+        {
+            TableId = tableId;
+            Table = table;
+            InterfaceId = null;
+            Interface = null;
+        }
+
+        /// <summary>
+        /// Makes an interface the only source. Without an interface object, any embedded one is dropped.
+        /// </summary>
+        public void UseInterface(int interfaceId, MgmtInterface interfaceDefinition = null)
+        {
+            InterfaceId = interfaceId;
+            Interface = interfaceDefinition;
+            TableId = null;
+            Table = null;
+        }
+
+        public enum SourceType
+        {
+            None,
+            Table,
+            Interface,
+            Conflicting
+        }
     }
 }
